The rectangle geometry helpers only half-support WPF. Finding which edge a segment crosses works with either a GDI rectangle or a WPF Rect. Computing the crossing point and checking whether it falls near a corner accept only the integer GDI rectangle. A caller holding WPF bounds must convert them to integers first, which moves fractional edges. Each rectangle form also carries its own copy of the edge logic. Both forms should be supported throughout, from one shared edge definition. An empty Rect should give no crossing. Callers also need a plain way to tell "no crossing" apart from a real point.

Today the geometry helpers come in uneven pairs. The edge finder GetIntersection(p1, p2, rect) exists for System.Drawing.Rectangle and for System.Windows.Rect. The point-computing overload GetIntersection(p1, p2, rect, side) and IntersectWithCorner exist only for the GDI rectangle. A WPF caller that has a Rect and wants the crossing point, or the corner test, has to build a System.Drawing.Rectangle by hand. Because that type holds integers, every fractional coordinate gets rounded or truncated on the way in.

A concrete case shows the cost. Take a Rect at X 0.5, Y 0, width 100, height 100, and a horizontal segment from (-10, 5) to (10, 5) against the Left edge. The true crossing is (0.5, 5). If the caller truncates the bounds into a Rectangle at X 0, the side overload builds the left edge from (0, 0) to (0, 100) and returns (0, 5). The result is half a unit off, and it feeds straight into the corner test.

There is duplication as well. The GDI edge finder copies the rectangle into a new Rect field by field and then repeats the four LineSegment tests word for word from the Rect overload. The side overload builds edge endpoints in one switch, and IntersectWithCorner repeats the edge-to-coordinate mapping in another switch. Adding a Rect version of each by copying again would leave four switches over the same four edges, so I want the edges defined once.

I see two ways to add Rect support. One is to convert every GDI rectangle to a Rect and run everything on Rect, as the edge finder already does. The other is a small private helper that takes plain doubles (x, y, width, height) plus the side, and returns the edge's two endpoints. Both rectangle types feed their fields into that helper. I take the second for the point and corner paths.

The reason is the conversion itself. Assigning a negative Width or Height to a Rect throws an ArgumentException. The present side overload and IntersectWithCorner never build a Rect, so a Rectangle with a negative width simply yields some point today. Routing them through a Rect would turn that into an exception. The doubles helper keeps their behaviour and still gives a single definition of Left, Top, Right and Buttom.

For the edge finder the conversion route is fine, because that overload already converts, and so already throws on negative sizes. I move the field-by-field copy into a private ToRect and let the GDI finder call the Rect finder with the result. The Rect finder's body is identical to the GDI copy apart from one missing space, so the order (Left, Top, Right, Buttom) and the first-hit-wins rule stay exactly as they are.

The helper, which I call TryGetEdge, returns false for any side outside the four edges. Both side overloads then return the (double.MinValue, double.MinValue) sentinel, just as the default branch of the current switch does. The endpoints it builds match today's: the left edge runs from (x, y) to (x, y + height), the top from (x, y) to (x + width, y), the right at x + width, and the bottom at y + height. Integer fields convert to double exactly. For any ordinary GDI rectangle, the points handed to the four-point GetIntersection are therefore bit-for-bit the same as now.

There is one small difference. Today rect.X + rect.Width is computed in int, so a rectangle near int.MaxValue would wrap around. Summing as double removes that wrap. The corner condition rect.Y + rect.Height - corner likewise adds two ints before subtracting the double, and the shared corner check now adds doubles. No realistic rectangle reaches those magnitudes, and where one does, the new answer is the geometrically correct one.

The new Rect overload of the side computation has to handle Rect.Empty. Its X and Y are positive infinity and its Width and Height negative infinity, so x + width becomes NaN and the determinant formula would produce NaN or infinite garbage rather than the sentinel. I test bound.IsEmpty first and return the sentinel. The corner test on an empty Rect then falls through to false, matching the documented rule that a sentinel point gives false.

The corner logic moves into a private IsNearCorner. It takes the computed point and the box as doubles, and keeps the same comparisons. For Left and Right it tests p.Y <= y + corner or p.Y >= y + height - corner. For Top and Buttom it tests the same on X. Any other side returns false. Both public IntersectWithCorner overloads compute the point with the matching GetIntersection and hand it over. The GDI signature is unchanged, so existing callers compile as before.

Callers currently have to know the sentinel convention and compare both coordinates against double.MinValue themselves, as IntersectWithCorner does. I add an internal IsIntersectionPoint that returns true only when neither coordinate equals double.MinValue. That is the exact negation of the current check, so NaN coordinates behave as before: they are not the sentinel. IsNearCorner uses it, and WPF callers of the new overloads can use it too.

Checking the first example under the new lines: the Rect at X 0.5 gives a left edge from (0.5, 0) to (0.5, 100). The determinant denominator is (0.5 - 0.5)(5 - 5) - (-20)(0 - 100) = -2000. The X numerator is (-20)(0.5·100 - 0.5·0) - 0 = -1000, so X = 0.5. The Y numerator is 0 - (-100)(-100) = -10000, so Y = 5. The point is (0.5, 5). With corner 10 on the Left side, 5 <= 0 + 10 holds and IntersectWithCorner returns true. For an integer Rect (0, 0, 100, 100) the same segment gives (0, 5) through either overload, which is what the GDI path returns today.

The three-argument Rect finder gains a summary noting that it is the WPF form and that the GDI finder delegates to it. The header comment says that each helper takes either rectangle form, that the point and corner code places the right and bottom edges at X + Width and Y + Height for both, and that IsIntersectionPoint separates the sentinel from a real crossing. The existing summaries on the GDI side overload and on IntersectWithCorner stay true as written. IsOnSideLine, with its minus-one convention, is a different question and stays as it is.

Tests should pin down that, for integer bounds, the Rect and Rectangle overloads of the side computation and of IntersectWithCorner give identical results on every side. Rect.Empty should give the sentinel and false. A side of None should give the sentinel through both forms. IsIntersectionPoint should be false for the sentinel and true for (1, 1). The edge finder should still report Left before Top for a segment through the top-left corner. The existing IsIntersection cases stay untouched.

@@ -4,8 +4,10 @@
  * way everywhere: a current thread culture of exactly zh-CN selects the zh-CN resources, and any
  * other culture falls back to en-US. In the geometry helpers, GetIntersection finds which edge a
  * segment crosses, the side overload computes the crossing point, and IntersectWithCorner checks
- * whether that point is near a corner. A point that cannot be computed is (double.MinValue,
- * double.MinValue).
+ * whether that point is near a corner. Each of these accepts either a GDI rectangle or a WPF
+ * Rect; the crossing point and the corner test take the right and bottom edges at X + Width and
+ * Y + Height for both. A point that cannot be computed is (double.MinValue, double.MinValue),
+ * and IsIntersectionPoint tells it apart from a real crossing.
  */
 using System;
 using System.Collections;
@@ -170,28 +172,27 @@
         /// </summary>
         internal static IntersectionSide GetIntersection(Point p1, Point p2, System.Drawing.Rectangle rect)
         {
+            return GetIntersection(p1, p2, ToRect(rect));
+        }
+
+        /// <summary>
+        /// Copies the GDI rectangle into a WPF Rect. Rect rejects a negative width or height with
+        /// an ArgumentException.
+        /// </summary>
+        private static Rect ToRect(System.Drawing.Rectangle rect)
+        {
             var bound = new System.Windows.Rect();
             bound.X = rect.X;
             bound.Y = rect.Y;
             bound.Width = rect.Width;
             bound.Height = rect.Height;
-            var l1 = new LineSegment(p1, p2);
-            var l2 = new LineSegment(bound,IntersectionSide.Left);
-            if (IsIntersection(l1, l2))
-                return IntersectionSide.Left;
-            l2 = new LineSegment(bound, IntersectionSide.Top);
-            if (IsIntersection(l1, l2))
-                return IntersectionSide.Top;
-            l2 = new LineSegment(bound, IntersectionSide.Right);
-            if (IsIntersection(l1, l2))
-                return IntersectionSide.Right;
-            l2 = new LineSegment(bound, IntersectionSide.Buttom);
-            if (IsIntersection(l1, l2))
-                return IntersectionSide.Buttom;
-            return IntersectionSide.None;
-
-        }
-
+            return bound;
+        }
+
+        /// <summary>
+        /// The WPF form of the edge search, with the same Left, Top, Right, Buttom order. The GDI
+        /// overload converts its rectangle and calls this one.
+        /// </summary>
         internal static IntersectionSide GetIntersection(Point p1, Point p2, Rect bound)
         {
             var l1 = new LineSegment(p1, p2);
@@ -217,29 +218,55 @@
         /// </summary>
         internal static Point GetIntersection(Point p1, Point p2, System.Drawing.Rectangle rect, IntersectionSide side)
         {
-            var p3 = new Point();
-            var p4 = new Point();
+            Point p3, p4;
+            if (!TryGetEdge(rect.X, rect.Y, rect.Width, rect.Height, side, out p3, out p4))
+                return new Point(double.MinValue, double.MinValue);
+            return GetIntersection(p1, p2, p3, p4);
+        }
+
+        /// <summary>
+        /// The WPF form of the crossing point, with the same edges. An empty Rect has no edges and
+        /// gives the sentinel point, as does a side outside the four edges.
+        /// </summary>
+        internal static Point GetIntersection(Point p1, Point p2, Rect bound, IntersectionSide side)
+        {
+            Point p3, p4;
+            if (bound.IsEmpty || !TryGetEdge(bound.X, bound.Y, bound.Width, bound.Height, side, out p3, out p4))
+                return new Point(double.MinValue, double.MinValue);
+            return GetIntersection(p1, p2, p3, p4);
+        }
+
+        /// <summary>
+        /// Gives the two endpoints of one edge of the box at (x, y) with the given size, the right
+        /// and bottom edges lying at x + width and y + height. Returns false for a side outside
+        /// the four edges.
+        /// </summary>
+        private static bool TryGetEdge(double x, double y, double width, double height,
+            IntersectionSide side, out Point start, out Point end)
+        {
             switch (side)
             {
                 case IntersectionSide.Left:
-                    p3.X = rect.X; p3.Y = rect.Y;
-                    p4.X = rect.X; p4.Y = rect.Y + rect.Height;
-                    break;
+                    start = new Point(x, y);
+                    end = new Point(x, y + height);
+                    return true;
                 case IntersectionSide.Top:
-                    p3.X = rect.X; p3.Y = rect.Y;
-                    p4.X = rect.X + rect.Width; p4.Y = rect.Y;
-                    break;
+                    start = new Point(x, y);
+                    end = new Point(x + width, y);
+                    return true;
                 case IntersectionSide.Right:
-                    p3.X = rect.X + rect.Width; p3.Y = rect.Y;
-                    p4.X = rect.X + rect.Width; p4.Y = rect.Y + rect.Height;
-                    break;
+                    start = new Point(x + width, y);
+                    end = new Point(x + width, y + height);
+                    return true;
                 case IntersectionSide.Buttom:
-                    p3.X = rect.X; p3.Y = rect.Y + rect.Height;
-                    p4.X = rect.X + rect.Width; p4.Y = rect.Y + rect.Height;
-                    break;
-                default: return new Point(double.MinValue, double.MinValue);
-            }
-            return GetIntersection(p1, p2, p3, p4);
+                    start = new Point(x, y + height);
+                    end = new Point(x + width, y + height);
+                    return true;
+                default:
+                    start = new Point(double.MinValue, double.MinValue);
+                    end = start;
+                    return false;
+            }
         }
 
         /// <summary>
@@ -264,6 +291,15 @@
             return p;
         }
 
+        /// <summary>
+        /// Tells a computed crossing point from the (double.MinValue, double.MinValue) sentinel that
+        /// the GetIntersection overloads return when there is none.
+        /// </summary>
+        internal static bool IsIntersectionPoint(Point p)
+        {
+            return p.X != double.MinValue && p.Y != double.MinValue;
+        }
+
 
 
         /// <summary>
@@ -275,25 +311,40 @@
         internal static bool IntersectWithCorner(Point p1, Point p2, System.Drawing.Rectangle rect,
             IntersectionSide side, double corner)
         {
-           var p= GetIntersection(p1, p2, rect, side);
-            if (p.X == double.MinValue || p.Y == double.MinValue)
+            var p = GetIntersection(p1, p2, rect, side);
+            return IsNearCorner(p, rect.X, rect.Y, rect.Width, rect.Height, side, corner);
+        }
+
+        /// <summary>
+        /// The WPF form of the corner test, using the same edges as the crossing point. An empty
+        /// Rect gives false.
+        /// </summary>
+        internal static bool IntersectWithCorner(Point p1, Point p2, Rect bound,
+            IntersectionSide side, double corner)
+        {
+            var p = GetIntersection(p1, p2, bound, side);
+            return IsNearCorner(p, bound.X, bound.Y, bound.Width, bound.Height, side, corner);
+        }
+
+        private static bool IsNearCorner(Point p, double x, double y, double width, double height,
+            IntersectionSide side, double corner)
+        {
+            if (!IsIntersectionPoint(p))
                 return false;
             switch (side)
             {
                 case IntersectionSide.Left:
                 case IntersectionSide.Right:
-                    if (p.Y <= rect.Y + corner || p.Y >= rect.Y + rect.Height - corner)
+                    if (p.Y <= y + corner || p.Y >= y + height - corner)
                         return true;
                     break;
                 case IntersectionSide.Top:
                 case IntersectionSide.Buttom:
-                    if (p.X <= rect.X + corner || p.X >= rect.X + rect.Width - corner)
+                    if (p.X <= x + corner || p.X >= x + width - corner)
                         return true;
                     break;
             }
             return false;
-
-
         }
 
         /// <summary>
